On the tariff page, the visibility of the mail rows and the proxy rows is spelled out twice, once for the service being on and once for it being off. A row added to only one list would show wrongly. State each row's visibility once, with the page looking the same.

The mail and proxy parts of BindTariffInfo each end with the same pattern: the branch for an enabled service sets its table rows to Visible = true, and an else branch names the same rows again with false. Mail has two such rows, tblrowSMTPT and tblrowSMTPV; proxy has four. The else branches do nothing else, so they exist only to repeat the opposite value. Anyone who adds or renames a row has to keep both lists in step, and a row missing from one of them keeps whatever visibility it had before.

The value being assigned is really the flag that picks the branch, so I assign it directly: the mail rows take tarstat.StiIsSMTPOn and the proxy rows take tarstat.StiIsProxyOn, right after the block that fills the labels. A helper taking a list of rows would also remove the repetition, but with two and four rows it would add indirection for little gain. Plain assignments also match how the rest of this code reads.

With StiIsProxyOn true, the present lines fill the labels and then set tblrowProxyT, tblrowProxyCacheT, tblrowIncomProxyT and tblrowProxyV to true; the new lines fill the same labels and assign true to the same four. With the flag false, the else branch sets all four to false today, and the new assignments give false as well, with the label code still skipped. Mail behaves the same way with its two rows. I keep the assignments after the label code so that the order of work stays as it is, and the label texts themselves do not change.

The two flags are independent, so a test should cover mail on with proxy off and the reverse, checking all six rows each time. That would catch a row tied to the wrong flag, which is the likeliest slip in this kind of rewrite. Nothing else has to change, since the row names and the flags stay as they are.

@@ -213,15 +213,10 @@
 			double smtpRx = tarstat.StiRxMailBytes / (1024.0 * 1024);
 			lblSMTPRx.Text = smtpRx.ToString(Resources.tiportal.MbFormatString)
 			+ " " + Resources.tiportal.Tarif_Mb;
-
-			tblrowSMTPT.Visible = true;
-			tblrowSMTPV.Visible = true;
-        }
-		else
-		{
-			tblrowSMTPT.Visible = false;
-			tblrowSMTPV.Visible = false;
-		}
+		}
+
+		tblrowSMTPT.Visible = tarstat.StiIsSMTPOn;
+		tblrowSMTPV.Visible = tarstat.StiIsSMTPOn;
 
 		if (tarstat.StiIsProxyOn)
 		{
@@ -247,19 +242,12 @@
 			double cacheRxMb = tarstat.StiRxCacheBytes / (1024.0 * 1024);
 			lblCacheRx.Text = cacheRxMb.ToString(Resources.tiportal.MbFormatString)
 				+ " " + Resources.tiportal.Tarif_Mb;
-
-			tblrowProxyT.Visible = true;
-			tblrowProxyCacheT.Visible = true; 
-			tblrowIncomProxyT.Visible = true;
-			tblrowProxyV.Visible = true;
-		}
-		else
-		{
-			tblrowProxyT.Visible = false;
-			tblrowProxyCacheT.Visible = false;
-			tblrowIncomProxyT.Visible = false;
-			tblrowProxyV.Visible = false;
-		}
+		}
+
+		tblrowProxyT.Visible = tarstat.StiIsProxyOn;
+		tblrowProxyCacheT.Visible = tarstat.StiIsProxyOn;
+		tblrowIncomProxyT.Visible = tarstat.StiIsProxyOn;
+		tblrowProxyV.Visible = tarstat.StiIsProxyOn;
 
 		// Incoming traffic 
 		double rx = tarstat.StiRxBytes + tarstat.StiRxCacheBytes + tarstat.StiRxMailBytes;
